When a panel fails the shear check, the calculation only says "×：せん断ＮＧ！". Nothing tells the caller how heavy the wall may be for shear to pass, and the shear detail text is left as it was after an earlier successful run. Bending failures already produce an allowable weight per face. Shear should do the same.

On a shear failure, the result should give the highest weight per face, in the same 100-unit steps, that passes shear. The shear detail text should then show the capacities, the demands and those weights. A shear pass should behave exactly as it does now.

Mage_Value runs two checks on a panel and returns their numbers in the array c. The first is bending: the capacities wa and wb are compared against the moment demands tegatap and tegatam. The second is shear: the capacities PIp and PIm are compared against the demands Qp and Qm. Each demand comes from a distributed weight, BHaba / 100 times Wp or Wm rounded to a whole number, together with the span L and the offset x = Ana_n − AncL1. The shear demand works out to |w(L/2 − x)|/100, rounded up with mathRoundUp.

The two checks handle failure very differently. If bending fails, the else branch steps the weight down by 100 from Wp − 100 (and from Wm − 100) and stores the first weight that passes in c[7] or c[8]. The form shows those numbers as 許容荷重 next to the bending message. If shear fails, the code sets SResult to false and SMessage to "×：せん断ＮＧ！" and stops there. SMessage2 is assigned only inside the success branch, so after a failure it still holds whatever the last passing run wrote, or null. No slot of c says what weight would pass shear. That is the gap I want to close.

My plan is to add two slots to the result. c[13] and c[14] hold the weights allowed by shear for the + and − faces. When shear passes, they are the rounded Wp and Wm, the same values c[7] and c[8] start with. When shear fails, each failing face gets the first lower weight that passes, searched in the same 100-unit steps as the bending search. I extend the c array literal to 15 elements. Every existing index stays where it is, and the form reads only up to c[8], so it keeps working unchanged. I also rewrite the doc comment at the top of Mage_Value and the file header so they describe slots 1–14 and a search on both kinds of failure.

The shear demand currently exists as two inline expressions, one for Qp and one for Qm. A search needs the same expression again for every trial weight. Copying it a third and fourth time invites the two copies to drift apart. So I move it into a small public method, shearDemand(n, L), which takes the raw weight, rounds the distributed weight exactly as wp and wm are rounded, and returns the rounded-up demand. Qp and Qm then call it with Wp and Wm. The arithmetic is identical, so Qp and Qm keep their present values and the printed text does not change.

For the search I considered copying the two bending loops, since that is what the code already shows. Those loops recompute wp and overwrite tegatap in place. That is tolerable there because nothing reads tegatap afterwards. For shear I would rather leave Qp and Qm untouched, because the failure message needs to print them. So the search lives in a second method, shearAllowable(W, L, Qa). It walks n from W − 100 while n stays above 0 and returns the first n with Qa > shearDemand(n, L). Mage_Value calls it once for each face that fails, with that face's capacity.

If no step passes, the method returns 0. This differs on purpose from the bending search, which leaves c[7] at the rounded Wp when no lower weight passes. Next to a failing check, that value reads as if the current weight were allowed. For the new shear slots I want 0 to mean "nothing found". I leave the bending slots alone because the task is about shear, and the form displays them as they are.

A face that passes keeps its rounded weight even when the other face fails. That mirrors how the bending branch searches only the face whose condition fails. NaN needs some care. If Qp is NaN, for instance because L is NaN, then PIp > Qp is false and the overall result is a failure. But PIp <= Qp is also false, so no search runs. Following the 141201 handling in the bending branch, I set the slot to 0 when the demand is NaN, so a NaN case cannot report the current weight as allowed.

SMessage2 is now also written on failure. It shows Qa(+,-) and Q(+,-) in the same format as the success text, followed by 許容荷重(+,-) with the two new slots. I do not put "≦" between them, because one face may pass while the other fails, and a single relation symbol would be wrong for that face. The comment above SResult said SMessage2 and Message2 are written only on success. I correct it: only Message2 keeps its earlier text after a failure.

Take the values from the existing test: Wp 2000, Wm 1600, BHaba 60, AncL1 15, Ana_n 150, L 270, b 60, D 10, fai 5. PIp is the floor of 60 × 7/8 × (10 − 1.5 − 0.25) × 12 = 5197.5, which is 5197. Here x is 135, exactly L/2, so Qp and Qm are both 0 and shear passes. Under the new code SResult, SMessage and SMessage2 are the same as today, and c[13] and c[14] are 2000 and 1600.

Now change Ana_n to 40, so x is 25 and L/2 − x is 110, and raise Wp to 8000. The distributed weight is 4800, and the shear demand is 4800 × 110 / 100 = 5280. mathRoundUp rounds 5280.5 to even, which gives 5280. Since 5197 is not greater than 5280, shear fails. Today that is the whole result: SMessage is NG and SMessage2 is stale.

With the new search, 7900 gives a weight of 4740 and a demand of exactly 5214, which still fails. 7800 gives 4680 and a demand of 5148, which passes, so c[13] is 7800. The − face, with Wm 1600, has a demand of 1056 and passes, so c[14] stays 1600. SMessage2 reads Qa(+,-)=(5197,5197), Q(+,-)=(5280,1056) and 許容荷重(+,-)=(7800,1600).

Other edge cases follow from the formula. If PIp is 0, for example when b is 0, then no demand can be below it. A demand of 0 still fails, because the test is strict, so the method returns 0. If W is 100 or less, the loop never runs and the result is 0 as well. Because the demand is the absolute value, an offset x greater than L/2 behaves like its mirror. Lowering the weight still lowers the demand, so the first step that passes is the highest passing weight on the grid.

A test should pin down four things. First, the passing case above gives c[13] 2000 and c[14] 1600, and SMessage2 begins with the success text. Second, the Wp 8000, Ana_n 40 case gives SResult false, c[13] 7800 and c[14] 1600. Third, a zero width gives 0 in both slots. Fourth, Qp and c[9] keep the values the inline expression gave, and the existing bending assertions for MageResult and Message still hold.

@@ -2,8 +2,9 @@
  * Checks a panel section in bending and shear. Mage_Value calls ditail_calc twice, swapping the
  * two count arguments, to get a moment capacity for each face. It compares those capacities, and a
  * shear capacity, with demands built from BHaba, Wp, Wm, L and the hole distance, and writes
- * pass/fail flags and messages to public fields. On a bending failure it searches downward for a
- * lower weight that passes. type supplies per-type constants and also sets the field fs; the
+ * pass/fail flags and messages to public fields. On a bending failure, and separately on a shear
+ * failure, it searches downward for a lower weight that passes. type supplies per-type constants
+ * and also sets the field fs; the
  * rounding helpers fix the decimals of each result.
  */
 using System;
@@ -178,12 +179,14 @@
             public double[] Mage_Value(int t, double D, double b, double L, int HonsuA, int HonsuB, double fai, double kaburiA, double kaburiB)
             {
         
-                // Returns c with slots 1–12: floored capacities, distributed weights, moment
+                // Returns c with slots 1–14: floored capacities, distributed weights, moment
                 // demands, rounded Wp/Wm (or the lower passing weights found below), shear
-                // demands, and shear capacities. Slot 0 stays 0.
+                // demands, shear capacities, and in slots 13 and 14 the weights allowed by shear
+                // (rounded Wp/Wm when shear passes, the lower passing weight or 0 when that face
+                // fails). Slot 0 stays 0.
                 double[] re = new double[] { 0, 1, 2, 3 };
 
-                double[] c = new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+                double[] c = new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
             
 	
 	
@@ -211,9 +214,10 @@
             c[6] = tegatam;
             c[7] = mathRound(Wp, 0);//Wpは穴あけしても変化しないwp;!!!!!
             c[8] = mathRound(Wm, 0);//Wpは穴あけしても変化しないwm;!!!!!
-            // Equals |wp(L/2 − x)|/100 rounded up, so the same numbers give 25.
-            double Qp = mathRoundUp(Math.Abs((wp * L / 2.0 - wp * (Ana_n - AncL1)) / 100), 0);
-            double Qm = mathRoundUp(Math.Abs((wm * L / 2.0 - wm * (Ana_n - AncL1)) / 100), 0);
+            // Equals |wp(L/2 − x)|/100 rounded up, so the same numbers give 25. shearDemand
+            // rounds the distributed weight the same way wp and wm are rounded above.
+            double Qp = shearDemand(Wp, L);
+            double Qm = shearDemand(Wm, L);
             c[9] = Qp;
             c[10] = Qm;
 
@@ -224,9 +228,11 @@
 
             c[11] = PIp;
             c[12] = PIm;
-	
-            // SMessage2 and Message2 are written only on success, so after a failure they keep any
-            // earlier text.
+            c[13] = mathRound(Wp, 0);
+            c[14] = mathRound(Wm, 0);
+	
+            // SMessage2 is written on both outcomes. Message2 is written only on success, so after
+            // a bending failure it keeps any earlier text.
             SResult = false;
 	
             SMessage = "×：せん断ＮＧ！";
@@ -235,6 +241,22 @@
                 SResult = true;
                 SMessage = "◎：せん断ＯＫ！";
                 SMessage2 = "Qa(+,-)=(" + PIp.ToString() + "," + PIm.ToString() + ")　＞ Q(+,-)=(" + Qp.ToString() + "," + Qm.ToString() + ")";
+            }
+            else
+            {
+                //せん断ＮＧだった場合も　壁重量を下げて許容値を探す
+                // Each failing face is searched on its own; a face that passes keeps its rounded
+                // weight. A NaN demand, or no passing weight above 0, leaves 0.
+                if (double.IsNaN(Qp))
+                    c[13] = 0;
+                if (double.IsNaN(Qm))
+                    c[14] = 0;
+                if (PIp <= Qp)
+                    c[13] = shearAllowable(Wp, L, PIp);
+                if (PIm <= Qm)
+                    c[14] = shearAllowable(Wm, L, PIm);
+
+                SMessage2 = "Qa(+,-)=(" + PIp.ToString() + "," + PIm.ToString() + ")　Q(+,-)=(" + Qp.ToString() + "," + Qm.ToString() + ")　許容荷重(+,-)=(" + c[13].ToString() + "," + c[14].ToString() + ")";
             }
 
 
@@ -297,6 +319,30 @@
 
 
         /// <summary>
+        /// Shear demand for a wall weight n: the distributed weight BHaba / 100 × n rounded to a
+        /// whole number, then |w(L/2 − x)|/100 rounded up, with x = Ana_n − AncL1.
+        /// </summary>
+        public double shearDemand(double n, double L)
+        {
+            double w = mathRound(BHaba / 100.0 * n, 0);
+            return mathRoundUp(Math.Abs((w * L / 2.0 - w * (Ana_n - AncL1)) / 100), 0);
+        }
+
+        /// <summary>
+        /// Steps the weight down by 100 from W − 100 and returns the first n whose shear demand
+        /// falls below the capacity Qa, or 0 when no n above 0 passes.
+        /// </summary>
+        public double shearAllowable(double W, double L, double Qa)
+        {
+            for (double n = W - 100; n > 0; n -= 100)
+            {
+                if (Qa > shearDemand(n, L))
+                    return n;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns [0, kc, Mi3, Igs]. kc is 0 × Xss1, so it is 0 for any finite Xss1, and
         /// Mage_Value reads only Mi3.
         /// </summary>
